A screen line of the recorder history keeps each channel spread over parallel collections: analog values, analog x coordinates and analog attributes, plus binary values and binary attributes. Nothing ties them together. A caller filling a line must add to several collections by hand and in step. Nothing reports how many channels a line has, or whether the collections still match. A line where one collection is shorter goes unnoticed until some index lookup fails later. The line should let callers append whole channels, report channel counts, and say whether its channel data is complete.

The class describes one line of the recorder screen: a timestamp, the group attributes, and then the channels. Each analog channel is held in three collections, `AnalogWert`, `AnalogXKoordinate` and `AnalogAttribute`. Each binary channel is held in two, `BinaerWert` and `BinaerAttribute`. The only thing linking a value to its coordinate and attribute is the shared index. The collections have private setters, but they are mutable `Collection<T>` instances, so anyone holding a line can add to one of them and forget the others.

The two short constructors create all five collections empty. A line built that way can only be filled through three separate `Add` calls per analog channel and two per binary channel. The full constructor takes the five collections as given and stores the references unchanged. Nothing checks that `aAnalogWerte`, `aAnalogXKoordinaten` and `aAnalogAttribute` have the same length. The history communication job builds its lines through that constructor, so any mismatch there would be carried straight into the history store.

`isValid` only looks at `Zeitstempel.isValid`. So a line whose timestamp is fine but whose analog collections disagree still counts as valid, and nothing else in the class can tell the difference. That is the gap I want to close. I want a way to append a whole channel in one step, counts per channel group, and a property that says whether the parallel collections line up.

I deliberately leave `isValid` alone. Callers probably use it to mean "has a usable time". Folding the channel check into it would change what existing code gets for lines that are valid today. The new consistency check stays a separate property, `isKanaeleKonsistent`, named like the file's other boolean members `isValid` and `isLetzteGueltigeZeile`.

I split the check into two private helpers, one for the analog group and one for the binary group. The public property combines them. The split matters for the append methods: adding an analog channel should fail only if the analog collections are already out of step. A mismatch in the binary group says nothing about the analog side, and the reverse holds too. The helpers treat a null collection as inconsistent. The full constructor accepts whatever it is given, so a null can end up in a property, and a check that throws would be worse than one that answers false.

For the counts I take the value collection as the reference, `AnalogWert.Count` and `BinaerWert.Count`. The values are what a channel fundamentally is; coordinates and attributes describe them. If the collections disagree, the count reports the number of values, and `isKanaeleKonsistent` reports the disagreement. I document that choice at the properties so nobody reads the count as a guarantee of completeness.

The append methods, `AnalogKanalHinzufuegen(wert, xKoordinate, attribut)` and `BinaerKanalHinzufuegen(wert, attribut)`, add to all collections of their group together and return the index of the new channel. Returning the index is useful because every other access to a channel goes through the same index into the collections. If the group is already inconsistent, they throw an `InvalidOperationException` rather than appending. Appending to mismatched collections would shift the new value and its attribute onto different indices and make the damage worse. `System` is already imported, so no new using directive is needed.

I considered copying the collections in the full constructor so that later appends cannot reach the caller's instances. That would change current behaviour for anyone who keeps a reference and relies on seeing the line's data through it. So the constructor keeps taking over the references, and I state this in its new documentation comment. A channel appended to such a line therefore also appears in the collection the caller passed in. The documentation also states the expectation that the collections of each group have equal length, and it points to the consistency property for checking.

The two short constructors get documentation comments saying that they create a line without channels and that channels are appended through the new methods. Their bodies stay exactly as they are. I considered chaining the default constructor to the timestamp constructor to remove the duplicated initialisation. That is a separate cleanup and not part of this feature, so I leave it out.

An example: `new RenveniaSchreiberBildschirmZeile()` followed by `AnalogKanalHinzufuegen(12.5, 140, attribut)` gives `AnalogWert = [12.5]`, `AnalogXKoordinate = [140]` and `AnalogAttribute = [attribut]`, and returns 0. `AnalogKanalAnzahl` is then 1 and `isKanaeleKonsistent` is true. Today the same result needs three separate `Add` calls. If one of them is forgotten, the line silently holds one value with no coordinate.

A second example: the full constructor receives three analog values, two x coordinates and three attributes, plus two binary values and two binary attributes. Today nothing notices the mismatch. With the new lines, `AnalogKanalAnzahl` is 3, `BinaerKanalAnzahl` is 2, and `isKanaeleKonsistent` is false. `AnalogKanalHinzufuegen` throws, while `BinaerKanalHinzufuegen` still works and returns 2, because the binary group is consistent.

Edge cases: empty collections are consistent, with counts of 0. A null collection makes the group inconsistent, so appending to that group throws instead of running into a null reference. The count properties themselves would still fail on a null `AnalogWert` or `BinaerWert`, just as any direct access does today. I do not extend them, because that would amount to a general null guard. The append methods do not check the attribute argument: the collections accept null today, and the other entries are not checked either.

Nothing else in the file has to change. `AddMillisekunden`, `ToString` and the existing properties keep their behaviour. The callers that use the constructors, `Zeitstempel` and `isLetzteGueltigeZeile` compile and behave as before, because the additions are purely new members and comments.

A test should pin down the following. An append on an empty line returns 0, then 1, and keeps all group collections at equal length. Mismatched analog collections from the full constructor make `isKanaeleKonsistent` false and make the analog append throw, while leaving the binary append usable. Appending to a line built from caller collections also grows those caller collections. And `isValid` stays unaffected by the channel state.

@@ -73,12 +73,39 @@
         }
 
         /// <summary>
+        /// Gibt die Anzahl der Analogkanäle dieser Zeile wieder.
+        /// Maßgeblich ist die Anzahl der Analogwerte, ob Koordinaten und Attribute dazu passen, zeigt isKanaeleKonsistent.
+        /// </summary>
+        public int AnalogKanalAnzahl
+        {
+            get
+            {
+                return AnalogWert.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Binärkanäle dieser Zeile wieder.
+        /// Maßgeblich ist die Anzahl der Binärwerte, ob die Attribute dazu passen, zeigt isKanaeleKonsistent.
+        /// </summary>
+        public int BinaerKanalAnzahl
+        {
+            get
+            {
+                return BinaerWert.Count;
+            }
+        }
+
+        /// <summary>
         /// Ist gleich true, wenn die Zeile die jüngste, gültige Zeile des Bildschirminhalts ist.
         /// Ab dieser Zeile sind Daten nicht mehr darstellbar und ändern sich auch nicht
         /// </summary>
         public bool isLetzteGueltigeZeile
         { get; set; }
 
+        /// <summary>
+        /// Erzeugt eine leere Zeile ohne Kanäle. Kanäle werden mit AnalogKanalHinzufuegen und BinaerKanalHinzufuegen angehängt.
+        /// </summary>
         public RenveniaSchreiberBildschirmZeile()
         {
             Zeitstempel = new RenveniaDatumUhrzeit();
@@ -90,6 +117,9 @@
             BinaerAttribute = new Collection<RenveniaSchreiberBinaerAttribute>();
         }
 
+        /// <summary>
+        /// Erzeugt eine Zeile mit dem angegebenen Zeitstempel, aber ohne Kanäle.
+        /// </summary>
         public RenveniaSchreiberBildschirmZeile(RenveniaDatumUhrzeit tDatumUhrzeit) 
         {
             Zeitstempel = tDatumUhrzeit;
@@ -101,6 +131,12 @@
             BinaerAttribute = new Collection<RenveniaSchreiberBinaerAttribute>();
         }
 
+        /// <summary>
+        /// Erzeugt eine Zeile aus vorhandenen Kanaldaten. Die Analogwerte, Analog-Koordinaten und Analogattribute
+        /// sowie die Binärwerte und Binärattribute sollten jeweils gleich viele Einträge haben, da ein Kanal über
+        /// denselben Index in allen Collections seiner Gruppe beschrieben wird. Geprüft wird das nicht, siehe isKanaeleKonsistent.
+        /// Die Collections werden übernommen, nicht kopiert; später angehängte Kanäle erscheinen auch dort.
+        /// </summary>
         public RenveniaSchreiberBildschirmZeile(RenveniaDatumUhrzeit tDatumUhrzeit, RenveniaSchreiberGruppenAttribute tGruppenAttribute, Collection<double> aAnalogWerte, Collection<double> aAnalogXKoordinaten, Collection<RenveniaSchreiberAnalogAttribute> aAnalogAttribute, Collection<bool> aBinaerWerte, Collection<RenveniaSchreiberBinaerAttribute> aBinaerAttribute) 
         {
             this.Zeitstempel = tDatumUhrzeit;
@@ -125,6 +161,36 @@
         }
 
         /// <summary>
+        /// Ist gleich true, wenn Analogwerte, Analog-Koordinaten und Analogattribute sowie Binärwerte und
+        /// Binärattribute jeweils gleich viele Einträge haben, also jeder Kanal über seinen Index vollständig beschrieben ist.
+        /// </summary>
+        public bool isKanaeleKonsistent
+        {
+            get
+            {
+                return AnalogKanaeleKonsistent() && BinaerKanaeleKonsistent();
+            }
+        }
+
+        private bool AnalogKanaeleKonsistent()
+        {
+            if ((AnalogWert == null) || (AnalogXKoordinate == null) || (AnalogAttribute == null))
+            {
+                return false;
+            }
+            return (AnalogXKoordinate.Count == AnalogWert.Count) && (AnalogAttribute.Count == AnalogWert.Count);
+        }
+
+        private bool BinaerKanaeleKonsistent()
+        {
+            if ((BinaerWert == null) || (BinaerAttribute == null))
+            {
+                return false;
+            }
+            return (BinaerAttribute.Count == BinaerWert.Count);
+        }
+
+        /// <summary>
         /// erweitert den Zeitstempel um Millisekunden.
         /// </summary>
         public void AddMillisekunden(int millisekunden)
@@ -135,6 +201,41 @@
                 //erweitern um die entsprechende Millisekundenanzahl
                 Zeitstempel.DatumUhrzeit = Zeitstempel.DatumUhrzeit + new TimeSpan(0, 0, 0, 0, millisekunden);
             }
+        }
+
+        /// <summary>
+        /// Hängt einen Analogkanal an die Zeile an. Wert, Koordinate und Attribut werden gemeinsam eingetragen,
+        /// damit sie über denselben Index erreichbar sind.
+        /// </summary>
+        /// <returns>Index des neuen Kanals</returns>
+        public int AnalogKanalHinzufuegen(double wert, double xKoordinate, RenveniaSchreiberAnalogAttribute attribut)
+        {
+            //Bei bereits unvollständigen Analogkanälen würde das Anhängen die Indizes weiter verschieben
+            if (!AnalogKanaeleKonsistent())
+            {
+                throw new InvalidOperationException("Die Analogkanäle der Zeile sind unvollständig, es kann kein Kanal angehängt werden.");
+            }
+            AnalogWert.Add(wert);
+            AnalogXKoordinate.Add(xKoordinate);
+            AnalogAttribute.Add(attribut);
+            return AnalogWert.Count - 1;
+        }
+
+        /// <summary>
+        /// Hängt einen Binärkanal an die Zeile an. Zustand und Attribut werden gemeinsam eingetragen,
+        /// damit sie über denselben Index erreichbar sind.
+        /// </summary>
+        /// <returns>Index des neuen Kanals</returns>
+        public int BinaerKanalHinzufuegen(bool wert, RenveniaSchreiberBinaerAttribute attribut)
+        {
+            //Bei bereits unvollständigen Binärkanälen würde das Anhängen die Indizes weiter verschieben
+            if (!BinaerKanaeleKonsistent())
+            {
+                throw new InvalidOperationException("Die Binärkanäle der Zeile sind unvollständig, es kann kein Kanal angehängt werden.");
+            }
+            BinaerWert.Add(wert);
+            BinaerAttribute.Add(attribut);
+            return BinaerWert.Count - 1;
         }
 
 
